GetYear can only parse dates with the invariant culture, so any value that holds month or day names in another language, such as "12 janvier 2021" with "dd MMMM yyyy", always returns -1. Callers should be able to name the culture that the value is written in.

Right now Execute chooses a branch by pars.Length alone. With no arguments it returns DateTime.Now.Year. With two non-empty arguments it calls TryParseExact with CultureInfo.InvariantCulture. Every other case falls through to -1. The header comment says outright that month or day names have to be English as a result. A map rule that reads dates from a French or German source has no means of getting the year out of a value such as "12 janvier 2021". Under format "dd MMMM yyyy" that value gives -1 today, because the invariant culture does not know "janvier".

I want to add a third signature that keeps Date and DateFormat and adds a Culture name, plus a matching branch for pars.Length == 3. Changing the two-argument form to use the current culture would quietly alter results that existing rules depend on. So the invariant branch stays exactly as it is, and the culture becomes explicit and opt-in. Since the signatures are registered by parameter count, a new overload is the pattern MakeSignature already follows.

The culture is resolved with CultureInfo.GetCultureInfo. That call throws CultureNotFoundException for names the runtime rejects. Every failure in this function is reported as -1 rather than thrown, so I catch that exception and fall back to -1. Empty text in any of the three arguments also gives -1, the same way the two-argument branch treats empty text. The out variable only gets read when culture != null && TryParseExact(...) is true, and definite assignment accepts that. The header comment and the closing failure-marker comment both become incomplete, so I update them to mention the three-argument form and the unknown-culture case.

Under the new lines, ("12 janvier 2021", "dd MMMM yyyy", "fr-FR") gives 2021. The same value with only two arguments still gives -1. ("2021", "yyyy", "") gives -1 because of the empty culture. Tests should pin these down, along with a name that the runtime rejects mapping to -1 and not an exception, and an unchanged result for the existing two-argument and zero-argument calls.

@@ -1,8 +1,9 @@
 /*
  * Returns the year as an int, either from the local clock or from text parsed against an exact
- * format. MakeSignature registers a parameterless form and a Date plus DateFormat form. Execute
- * picks the branch by pars.Length alone: zero reads DateTime.Now, two parses the pair with the
- * invariant culture, and any other count yields -1. Month or day names inside the value therefore
+ * format. MakeSignature registers a parameterless form, a Date plus DateFormat form and a Date,
+ * DateFormat plus Culture form. Execute picks the branch by pars.Length alone: zero reads
+ * DateTime.Now, two parses the pair with the invariant culture, three parses with the named
+ * culture, and any other count yields -1. Month or day names in the two-argument form therefore
  * have to be English.
  */
 using System;
@@ -53,6 +54,32 @@
             });
 
             base.AddNewSignature(sign1);
+
+            var sign2 = new SignatureFunction() {
+                Description = "Gets the year of the specific datetime, format and culture",
+                ReturnDescription = "Returns the current year, case not possible, returns -1",
+                ReturnType = TypeEnum.Int
+            };
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Date",
+                Description = "Source datetime to extract year",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "DateFormat",
+                Description = "Format of source datetime",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Culture",
+                Description = "Culture name of source datetime, such as fr-FR",
+                Type = TypeEnum.String
+            });
+
+            base.AddNewSignature(sign2);
         }
 
         public override object Execute(object[] pars) {
@@ -74,10 +101,26 @@
                 // The value must match the format exactly. Value "7" with format "yyyy" fails and
                 // gives -1, since four digits are expected.
                 result = (System.DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out extractedDatetime)) ? extractedDatetime.Year : -1;
+            } else if (pars.Length == 3
+                       && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[0]))
+                       && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[1]))
+                       && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[2]))) {
+                var value = DateTimeConvert.ToString(pars[0]);
+                var format = DateTimeConvert.ToString(pars[1]);
+
+                CultureInfo culture;
+                try {
+                    culture = CultureInfo.GetCultureInfo(DateTimeConvert.ToString(pars[2]));
+                } catch (CultureNotFoundException) {
+                    culture = null;
+                }
+
+                System.DateTime extractedDatetime;
+                result = (culture != null && System.DateTime.TryParseExact(value, format, culture, DateTimeStyles.None, out extractedDatetime)) ? extractedDatetime.Year : -1;
             } else
                 result = -1;
-            // -1 is the only failure marker, shared by a wrong argument count, empty text and a
-            // mismatched format.
+            // -1 is the only failure marker, shared by a wrong argument count, empty text, an
+            // unknown culture and a mismatched format.
             return result;
         }
 
